Reading an OfficeMath nary goes wrong when one of its children is an element the class does not recognise and that element has math of its own inside. A nested nary makes the outer one stop early, so its real base is never read and the caller's reader is left in the middle of the formula. A nested e, sSub, sSup or naryPr is mistaken for a part of the outer nary. Only the nary's own direct children should fill its parts, and only its own end tag should finish it. Formulas without such nesting must read as today.

Parse walks the reader node by node and decides everything from the local name, the namespace and the node kind. Nothing in it asks where in the tree the current node sits. That is harmless as long as every element under the nary is consumed by a part constructor, but an element the chain does not match is simply entered, and its descendants are then tested as if they belonged to this nary.

Two separate mistakes follow from that. The first is in the stop condition: any nary end tag, or any empty nary element, breaks the loop, whichever nary it belongs to. The second is in the matching: an e, sSub, sSup or naryPr at any depth is assigned to the fields of the outer object. Both have one cause, so I want one remedy rather than a special case for each.

Take an outer nary written as <m:nary><m:sub><m:nary><m:e>i</m:e></m:nary></m:sub><m:e>x</m:e></m:nary>, with i and x standing for ordinary runs. Today sub matches nothing, so the loop steps into it, passes the inner nary start tag, and reaches the inner e, which becomes base1. The next nary end tag is the inner one, and the loop breaks there. The outer object ends up with base i, and x is never reached.

The damage does not stay inside the object. Base, Degree, Denominator and OfficeMath, among others, construct a Nary from the reader they are themselves using. After the early stop that reader stands on the inner end tag, and the caller carries on from there through the rest of the outer nary. What each caller makes of the leftovers depends on its own loop, but an e or a nary end tag arriving where none is expected is unlikely to be treated well.

The second mistake needs no nested nary. With <m:nary><m:sub><m:sSup>...</m:sSup></m:sub><m:e>x</m:e></m:nary>, the sSup is a squared term inside the lower limit, yet it is handed to SupSuperscript and stored in supSup. Base x is read correctly, but the nary now claims a superscript it never had, and writing the object back would probably turn part of the lower limit into an upper one.

The reader already knows the answer, because XmlReader.Depth gives the nesting level of the current node, and an end tag reports the same depth as its start tag. If Parse remembers the depth at which it begins, a direct child is exactly one level deeper, and the closing tag is at the remembered level. In the first example, counting the outer nary as level 0, sub is at 1, the inner nary at 2, the inner e at 3 and the outer e at 1.

With that rule the first example reads properly. The inner e at level 3 is not at level 1 and is passed over, the inner end tag at level 2 does not end anything, the outer e at level 1 gives base x, and the loop breaks on the end tag at level 0. In the second example the sSup sits at level 2, so supSup stays null and base1 is still x.

I consider calling Skip on every unmatched child instead. It would work, but Skip leaves the reader on the node after the skipped element, while the loop always calls Read at the end of a pass, so the loop would need two ways of advancing. It also does nothing for a part constructor that returns before its own end tag, for instance because it meets a nested element of the same name. Comparing depths covers that too: whatever is left of the part lies deeper than a direct child and is ignored. ReadSubtree is less attractive still, since the part constructors take an InternalXmlReader and I would have to wrap the subtree reader in one.

For the end test I accept a nary end at the remembered depth or above it, not strictly at it. In a well-behaved read only the equal case occurs. Should a part constructor ever run past this nary's end tag, an enclosing nary's end tag still stops the loop, as it does now, whereas a strict comparison would keep reading. The order of work within a pass also stays: the child is handled first, then the end is checked, then the reader advances, so a part that leaves the reader on the nary end tag is still noticed before another Read.

An empty nary keeps its shortcut. On <m:nary/> the current node is at the remembered depth, is not one of the direct children, and satisfies the end test through IsEmptyElement, so the loop breaks without reading anything. An empty nary buried in an unmatched child no longer has that effect, because its depth is greater.

All of this relies on the reader standing on the nary start element when the constructor runs. The callers most likely match that element before they construct a Nary, and the present check for an empty nary only makes sense under the same assumption. It is a precondition worth stating at the internal constructor, together with where the reader is left afterwards, since the whole level arithmetic hangs on it.

One thing a caller could notice beyond the two bugs is that an e wrapped in some foreign element directly under nary is picked up as the base today and will not be any more. I think that is right: a part found inside something else is not this nary's part, and there is no way to keep that leniency without also keeping the confusion with nested math. Repeated direct children still overwrite each other, and the four names tested, the namespace and the part constructors are unchanged.

I am deliberately leaving the names themselves alone. The chain tests for sSub and sSup, while the schema calls the limits of a nary sub and sup, so a lower limit stored under sub is still passed over and its content is still not kept. Recognising it would mean handing that element to SubPreSubSuperscript, and where that constructor stops reading has to be checked first. It is a different question from which level a match may come from, and mixing them would make either harder to verify.

The conditions get long once depth joins them, so I split the work: one test for a direct child in the math namespace, one method that picks the part by name, and one test for the end, with the namespace written once. Tests should pin down the base in the nested nary example and that the reader finishes on the outer end tag, that a sSup inside an unmatched child leaves the superscript null, that a naryPr buried the same way does not replace the properties, that an empty nary leaves the reader where it was, and that a plain nary with direct naryPr and e children reads both.

@@ -1,6 +1,7 @@
 /*
  * Models an OfficeMath nary element (m:nary), holding a base, an sSub part, an sSup part and its
- * properties. The internal constructor reads these from the reader up to the nary end tag,
+ * properties. The internal constructor reads these from the direct children of nary, up to the end
+ * tag of that same nary; math nested inside a child it does not recognise is passed over.
  * ToString writes them back in a fixed order, and Clone copies each part that is set. The operator
  * settings exposed as properties live in the NaryProperties instance rather than in this class, so
  * they reach the output through its markup.
@@ -17,8 +18,14 @@
     public class Nary : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
     {
         /// <summary>
-        /// The three parts stay null until they are parsed or set; ToString and Clone skip a null
-        /// part.
+        /// Namespace of every element this class looks for while parsing. An element with the same
+        /// local name in another namespace is passed over.
+        /// </summary>
+        private const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+
+        /// <summary>
+        /// The three parts stay null until they are parsed from a direct child of nary or set;
+        /// ToString and Clone skip a null part.
         /// </summary>
         private Base base1;
         private SubPreSubSuperscript subSup;
@@ -30,6 +37,10 @@
         /// </summary>
         private NaryProperties naryProperties = new NaryProperties();
 
+        /// <summary>
+        /// Expects the reader on the nary start element and leaves it on the end tag of that same
+        /// nary, or on the start element itself when nary is empty.
+        /// </summary>
         internal Nary(InternalXmlReader reader)
         {
             Parse(reader);
@@ -43,40 +54,79 @@
         }
 
         /// <summary>
-        /// Moves forward node by node, assigning each recognized start element in the math
-        /// namespace to its field; a repeated element overwrites the earlier one. Each part's
-        /// constructor reads from the same reader. The loop ends on the nary end tag, or at once
-        /// when nary is empty.
+        /// Moves forward node by node and passes each math element that sits directly under this
+        /// nary to ParseChild. Anything deeper belongs to another element and is passed over, so
+        /// a nary nested in an unrecognized child neither fills a field here nor ends the loop.
+        /// The loop ends on the end tag of this nary, or at once when nary is empty.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
+            // The reader stands on the nary start element. Its end tag has the same depth, and
+            // its direct children are one level deeper.
+            int naryDepth = reader.XmlReader.Depth;
+
             while (true)
             {
-                if (reader.XmlReader.LocalName == "e" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
+                if (IsDirectChild(reader, naryDepth))
                 {
+                    ParseChild(reader);
+                }
+
+                if (IsEndOfNary(reader, naryDepth))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+
+        }
+
+        /// <summary>
+        /// Assigns the element the reader stands on to its field; a repeated element overwrites
+        /// the earlier one, and an unrecognized element is ignored. Each part's constructor reads
+        /// from the same reader.
+        /// </summary>
+        private void ParseChild(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "e":
                     base1 = new Base(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sSub" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
+                    break;
+                case "sSub":
                     subSup = new SubPreSubSuperscript(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sSup" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
+                    break;
+                case "sSup":
                     supSup = new SupSuperscript(reader);
-                }
-                else if (reader.XmlReader.LocalName == "naryPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && reader.XmlReader.IsStartElement())
-                {
+                    break;
+                case "naryPr":
                     naryProperties = new NaryProperties(reader);
-                }
-
-                if (reader.XmlReader.LocalName == "nary" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
-
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True on the start tag of a math element exactly one level below the nary.
+        /// </summary>
+        private static bool IsDirectChild(InternalXmlReader reader, int naryDepth)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element
+                && reader.XmlReader.Depth == naryDepth + 1
+                && reader.XmlReader.NamespaceURI == MathNamespace;
+        }
+
+        /// <summary>
+        /// True on the end tag of the nary at the given depth, or on the nary itself when it is
+        /// empty. The end of an enclosing nary counts too, so that the loop still stops if a part
+        /// has read too far; the end of a nested nary does not.
+        /// </summary>
+        private static bool IsEndOfNary(InternalXmlReader reader, int naryDepth)
+        {
+            return reader.XmlReader.LocalName == "nary"
+                && reader.XmlReader.NamespaceURI == MathNamespace
+                && reader.XmlReader.Depth <= naryDepth
+                && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
